Going back from the change view of the dog detail panel always lands on the owner content with the change button on, whichever tab was selected before. The house can open the change view by itself, so the selected tab and the content can disagree, and the button can turn up in scenes where the owner tab would hide it. Selecting a tab while the change view is up also leaves the change title standing. Back should return to the tab the player came from, the button should follow one rule, and the title should match the view. A newly opened panel still starts from the owner tab.

The panel has two ways to arrive at a tab, and they do not agree. Selecting a radio button records the state in its Data, turns the IME off, selects the content named after the button and decides on the change button from the scene and the button name. L2_Back takes none of that into account: it selects "DogsOwner", records Doginfo_State and calls ShowHideChangeBtn(true). Back is therefore correct only if the player was on the owner tab in the house or the backyard.

That assumption looks safe if the change button is the only way into the change view, because the tab handler offers the button only under those conditions. It is not the only way. Start hands L2_Change to the house as ReturnDogsChangeInfoEvnet, so the house can open the change view whenever it raises that event. Nothing in the registration ties it to the owner tab or to a scene, and L2_Back has no record of where the player was.

Take a tab button named Label_DogsMate, selected in _GAMEHOUSE, after which the house raises its event. Today the tab handler selects "DogsMate" and hides the change button, the change view opens, and Back selects "DogsOwner", passes Doginfo_State to the tutorial trigger and turns the button on. The radio button probably still stands on Label_DogsMate, so the highlight and the content disagree. With the tab remembered, Back selects "DogsMate" again, passes the state from that button's Data and keeps the change button hidden.

The second example concerns the scene. With Label_DogsOwner selected outside _GAMEHOUSE and _GAMEBACKYARD, the tab handler calls ShowHideChangeBtn(false). If the change view is opened through the house event and then left with Back, the present code calls ShowHideChangeBtn(true), so the same tab in the same scene now offers a button it withheld a moment before. Under the new code both paths go through RefreshChangeBtn, which gives false in both cases. In the house it gives true for the owner tab, exactly as now.

The title has a similar hole. L2_Back puts DogsDetailTitile back, but the tab handler never touches Cur_Show_Name. It does switch the IME off, which suggests that leaving the change view through a tab is expected. In that case the content changes and ChangeInfoTitile stays above it. I restore the title in the handler only when dogstate is still DogsChange_State, so an ordinary switch between tabs writes no title and behaves as before. The check has to come before ChangeDogsDetailState, since that call overwrites dogstate.

What I remember is the button name together with its state, recorded at the moment a tab is selected. Storing only the state and mapping it back to a content name would need a second table that has to follow the tab names, and a button whose Data falls outside such a table would have no way back. The name already yields the content through Substring(6), so "Label_DogsOwner" still becomes "DogsOwner", and the name is also what the change button rule compares.

Recording in L2_Change would be the other obvious place, but it is the weaker one. If the house raises its event twice, the second call would find the change view current and could record that as the place to return to. Recording in the tab handler avoids this: L2_Change never writes the remembered tab, so any number of change requests leaves it intact. It also means L2_Change itself needs no alteration.

Back now selects content with DogsHelpInfo as second argument, where it used the one-argument form before. That is deliberate: it is the call a tab selection makes, so whatever a tab needs from that argument is there on return as well. For the owner tab it is the same call that showed the content in the first place, so I expect no difference on screen. I keep the order inside each method, content before state in L2_Back and state before content in the tab handler, because the tutorial trigger runs inside the state change and may depend on what is already shown.

The remembered tab must not leak from one opening to the next. Both the house and the change content reopen this panel with BaseUIContent.SelectOne("UIDogsDetail", 0), and a player who last looked at another tab should not be sent there by Back in a fresh panel. I reset to the owner tab at the very start of L2_SetupPre, ahead of the radio button setup, because that setup may well select its first button at once and the handler must be allowed to record it afterwards.

I also reset in L2_Close, next to the change to Empty_State. Nothing in the closing lines withdraws the handler given to the house, so a change request could probably still arrive between closing and the next setup. With the reset in both places, and with the fields starting on the owner tab, Back without any selected tab still selects "DogsOwner" with Doginfo_State, which is the present result. Only the button then depends on the scene.

One consequence deserves a mention. L2_Back does not ask whether the change view is up, neither now nor afterwards. If the base window can offer Back while a normal tab is showing, the present code jumps to the owner content, and the new code selects the current tab again. I consider that the right reading of the same rule. Whether the window's own back control disappears when a tab is selected during a change still has to be checked in the base class.

Tests should pin down the pairs that differ today. Label_DogsMate, change, back must give "DogsMate" with the button hidden. Label_DogsOwner, change, back must give "DogsOwner" with the button on in _GAMEHOUSE and _GAMEBACKYARD, and off in any other scene. Two change requests in a row must lead back to the same tab. Change followed by a tab selection must show DogsDetailTitile with the IME off. Finally, closing on another tab, reopening, and going through change and back before any new selection must end on the owner content.

@@ -3,7 +3,9 @@
  * mood data, and each tab, change, back or close action records a detail state and passes it, with
  * the house's current show state, to the tutorial trigger. Start registers L2_Change as the
  * house's change-info handler, so that event reaches this panel only after Start has run. The IME
- * is on only while the change view is shown.
+ * is on only while the change view is shown. The tab selected last is remembered, so back returns
+ * to that tab, and the change button follows the same rule whether a tab is selected or come back
+ * to. Setup and close both reset the remembered tab to the owner tab.
  */
 using protocol;
 using UnityEngine;
@@ -19,7 +21,14 @@
 		DogsChange_State
 	}
 
+	private const string OwnerTabName = "Label_DogsOwner";
+
 	private UIDogsDetail.DogsDetailState dogstate;
+
+	// Button name and state of the tab selected last. The change view never overwrites them.
+	private string lastTabName = UIDogsDetail.OwnerTabName;
+
+	private UIDogsDetail.DogsDetailState lastTabState = UIDogsDetail.DogsDetailState.Doginfo_State;
 
 	public UIDogsDetail()
 	{
@@ -31,6 +40,31 @@
 		UITutorial.instance.TutorialTrigger((int)UIHouse.cur_showstate, (int)state);
 	}
 
+	private void RememberTab(string tabName, UIDogsDetail.DogsDetailState state)
+	{
+		this.lastTabName = tabName;
+		this.lastTabState = state;
+	}
+
+	private void ResetRememberedTab()
+	{
+		this.RememberTab(UIDogsDetail.OwnerTabName, UIDogsDetail.DogsDetailState.Doginfo_State);
+	}
+
+	private void SelectRememberedContent()
+	{
+		// Substring(6) drops the first six characters, so "Label_DogsOwner" becomes "DogsOwner".
+		BaseUIContent.SelectOne(this.lastTabName.Substring(6), DogsGameDefines.DogsHelpInfo);
+	}
+
+	private void RefreshChangeBtn()
+	{
+		// The change button appears only on the owner tab, and only in the house or backyard
+		// scene.
+		bool inHouse = newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE || newGameMain.instance.curScene == newGameMain.GameScene._GAMEBACKYARD;
+		UIL2TypeWindow.instance.ShowHideChangeBtn(inHouse && this.lastTabName == UIDogsDetail.OwnerTabName);
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -39,6 +73,8 @@
 
 	protected override void L2_SetupPre()
 	{
+		// Reset before the radio buttons are set up, so that a tab selected by the setup is kept.
+		this.ResetRememberedTab();
 		base.CurShowName = DogsGameDefines.DogsDetailTitile;
 		// An int in mooddata gets three tabs and the parameterless info setup; any other value is
 		// cast to PtCntUserDogInfo and only the owner tab is offered.
@@ -67,21 +103,16 @@
 		}
 		// Data is cast straight to the state enum, so each tab's Data must hold a matching enum
 		// value.
-		this.ChangeDogsDetailState((UIDogsDetail.DogsDetailState)uIRadioBtn.Data);
+		this.RememberTab(obj.name, (UIDogsDetail.DogsDetailState)uIRadioBtn.Data);
+		if (this.dogstate == UIDogsDetail.DogsDetailState.DogsChange_State)
+		{
+			// The change view is left through a tab, so its title has to go as well.
+			UIL2TypeWindow.instance.Cur_Show_Name = DogsGameDefines.DogsDetailTitile;
+		}
+		this.ChangeDogsDetailState(this.lastTabState);
 		Input.imeCompositionMode = IMECompositionMode.Off;
-		// Substring(6) drops the first six characters, so "Label_DogsOwner" becomes "DogsOwner",
-		// the same name L2_Back passes to SelectOne.
-		BaseUIContent.SelectOne(obj.name.Substring(6), DogsGameDefines.DogsHelpInfo);
-		if (newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE || newGameMain.instance.curScene == newGameMain.GameScene._GAMEBACKYARD)
-		{
-			// The change button appears only on the owner tab, and only in the house or backyard
-			// scene.
-			UIL2TypeWindow.instance.ShowHideChangeBtn(obj.name == "Label_DogsOwner");
-		}
-		else
-		{
-			UIL2TypeWindow.instance.ShowHideChangeBtn(false);
-		}
+		this.SelectRememberedContent();
+		this.RefreshChangeBtn();
 	}
 
 	public override void L2_Change()
@@ -96,17 +127,19 @@
 	public override void L2_Back()
 	{
 		base.L2_Back();
-		BaseUIContent.SelectOne("DogsOwner");
-		this.ChangeDogsDetailState(UIDogsDetail.DogsDetailState.Doginfo_State);
-		UIL2TypeWindow.instance.ShowHideChangeBtn(true);
+		// The house can open the change view from any tab, so back goes to the remembered one.
+		this.SelectRememberedContent();
+		this.ChangeDogsDetailState(this.lastTabState);
+		this.RefreshChangeBtn();
 		UIL2TypeWindow.instance.Cur_Show_Name = DogsGameDefines.DogsDetailTitile;
 		Input.imeCompositionMode = IMECompositionMode.Off;
 	}
 
 	public override void L2_Close()
 	{
-		// The state is reset to Empty before the base close and hide, and the dog info is then set
-		// up again without arguments.
+		// The remembered tab is reset to the owner tab and the state to Empty before the base close
+		// and hide, and the dog info is then set up again without arguments.
+		this.ResetRememberedTab();
 		this.ChangeDogsDetailState(UIDogsDetail.DogsDetailState.Empty_State);
 		Input.imeCompositionMode = IMECompositionMode.Off;
 		base.L2_Close();
